Each apple pickup in local multiplayer goes through four nearly identical copies of the same counting logic, one per player. The only difference between them is which text field shows the player's count. Any fix to the sound, the counters or the co-op team display has to be made four times, and the copies can easily drift apart.

I want a single counting path that serves every player and picks that player's text fields by number. Behaviour for players 1 to 4 must stay exactly as it is. Any other player number must still change nothing and play no sound.

AddAppleMulti dispatches on playerNr with a chain of `if (playerNr == 1)` … `else if (playerNr == 4)`. Inside each arm sits the same two-way split on goldApple. Each half does four things: it plays getApple or getGoldenApple, increments the per-player slot at playerNr - 1, writes "x " plus that count into the player's text, and in MultiCoop raises the shared team counter and refreshes the team text.

Only two lines differ from arm to arm. One is the assignment to P1txtAppleScore, P2txtAppleScore and so on. The other is the matching golden-apple text assignment. Everything else is repeated verbatim: the sound, the increment, the team increment, the team string and the switch to green. The array indexing already uses playerNr - 1, so it does not depend on which arm runs.

Two of the four arms carry no explanatory comments. The remarks about the team text layout and about golden apples sit only in the first arm, and the remark that team totals are shared sits only in the last. The copies also differ cosmetically. The first arm concatenates `+"/"` while the others use `+ "/"`. That already shows how easily they diverge.

The cause is plain. The method picks the right text field through control flow instead of looking it up. Once the lookup is separate, one body serves every player.

I keep the outer guard but replace the equality chain with a range check: `playerNr >= 1 && playerNr <= 4`. The first arm's body becomes the shared path. It keeps its nesting and indentation, its sound calls, increments and team block, and its comments. Only its two text assignments change. They now go through two small private lookups, PlayerAppleText and PlayerGoldAppleText. Each lookup switches on playerNr and returns the matching P1 to P4 field. Arms two to four then disappear, and the helpers go after the method.

The class comment at the top says the four player branches are identical apart from their text fields. That will no longer be true, so I rewrite it to describe one shared counting path with the text fields looked up by player number. I keep its note that audioScr is fetched in Start. The comment saying team totals are shared by all four branches lived in the last arm. I move it, reworded, just above the `if(MultiCoop)` of the shared apple path, so the point is not lost.

The code suggests other ways to do the lookup. I could build a Text array in Start from the eight fields. But tests assign these public fields directly on the component, and an array captured once could go stale if a field is assigned after Start. Making the arrays serialized fields instead would change the inspector layout and the scene data. Callers that set P2txtAppleScore by name would then stop affecting anything.

A fresh array per call, such as `new Text[]{...}[playerNr - 1]`, avoids staleness but allocates on every pickup. A switch reads the current field value each time, allocates nothing, and leaves every public name untouched.

I also considered pulling the co-op team update into a helper taking a Text, a counter and a maximum. The apple and golden-apple team blocks write different fields and increment different counters, so such a helper would need a ref parameter. That adds more churn than it saves here, so the two team blocks stay inline inside the single shared path.

The edge cases hinge on the guard. Before, any playerNr other than 1, 2, 3 or 4 fell through every comparison, so nothing happened and no sound played, as the method's doc comment promises. The range check admits exactly the same four values and rejects everything else before touching audioScr or the arrays.

For 0, the original never indexed at all, and the new guard also stops before `playerNr - 1` could become -1. For 5 or -3 the call still does nothing. The lookup helpers return null for numbers outside 1 to 4. That branch cannot be reached from AddAppleMulti, but it keeps the helpers total.

Failure ordering stays as it was too. If a scene leaves P3txtAppleScore unassigned, the old third arm played the sound, incremented PLevelScoreApple[2], and then threw a NullReferenceException on the text assignment. The new path plays the sound and increments the same slot. It then gets null from the lookup and throws at the same point. No earlier check changes what is counted. If the public score arrays are shortened in the inspector, the indexing behaves just as before, because the index expression is untouched.

Take a worked example. MultiCoop is true, MaxLvlScoreApple is 10 and TeamAppleScore is 0, and we call AddAppleMulti(false, 2). Today the second arm plays getApple, sets PLevelScoreApple[1] to 1, and writes "x 1" into P2txtAppleScore. It then sets TeamAppleScore to 1 and writes "x 1", a newline and "/10" into TeamtxtAppleScore, leaving the colour alone because 1 is below 10. Afterwards the shared path passes the range check, plays getApple and sets PLevelScoreApple[1] to 1. PlayerAppleText(2) returns P2txtAppleScore, which receives "x 1", and the team text gets the same string. The colour is unchanged.

A second example: MaxLvlScoreGoldApple is 1 and we call AddAppleMulti(true, 3) in co-op. Both versions play getGoldenApple, set PLevelScoreGoldApple[2] to 1 and show "x 1" in P3txtGoldAppleScore. Both raise TeamGoldAppleScore to 1 and write "x 1", a newline and "/1". Because 1 >= 1, both turn TeamtxtGoldAppleScore green. In VS mode MultiCoop is false, and neither version touches the team fields.

The managers read PLevelScoreApple, PLevelScoreGoldApple, TeamAppleScore, TeamGoldAppleScore and the two maxima by name, and tests assign the P1–P4 and team text fields directly. All of those fields keep their names, types and attributes. AddAppleMulti keeps its signature, so calls such as AddAppleMulti(false, 3) from the pickup script behave the same.

A test should drive each of the four players once with a plain apple and once with a golden one. It should then check that only that player's two texts changed and that the array slot at playerNr - 1 moved. A further case should call with 0 and 5 and confirm that no counter, text or team value changes. The existing co-op test with 45 extra pickups by player 1 should still show the team text going green once the count reaches 10.

@@ -1,9 +1,9 @@
 /*
  * Counts apples and golden apples per player in a local multiplayer level. AddAppleMulti plays the
  * pickup sound, raises that player's counter and text, and in co-op mode also raises the team
- * total and shows it against the level maximum, turning it green once reached. The four player
- * branches are the same apart from the text fields they update. audioScr is fetched in Start, so
- * AddAppleMulti must not run before then.
+ * total and shows it against the level maximum, turning it green once reached. All four players
+ * share one counting path; only their text fields differ, and those are looked up by player
+ * number. audioScr is fetched in Start, so AddAppleMulti must not run before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,13 +50,15 @@
 	/// no sound.
 	/// </summary>
 	public void AddAppleMulti(bool goldApple,int playerNr){
-		if (playerNr == 1){
+		if (playerNr >= 1 && playerNr <= 4){
 			if (!goldApple)
 			{
 				audioScr.PlayOneShot(getApple);
 				++PLevelScoreApple[playerNr - 1];
-				P1txtAppleScore.text = "x " + PLevelScoreApple[playerNr - 1];
+				PlayerAppleText(playerNr).text = "x " + PLevelScoreApple[playerNr - 1];
 
+				// Team totals are shared by all players, so a pickup by any player raises the
+				// same counter.
 				if(MultiCoop){
 					TeamAppleScore++;
 					// The team text shows the count, a line break, then a slash and the maximum,
@@ -72,96 +74,7 @@
 				audioScr.PlayOneShot(getGoldenApple);
 				// Golden apples use their own sound and separate per-player and team counters.
 				++PLevelScoreGoldApple[playerNr - 1];
-				P1txtGoldAppleScore.text = "x " + PLevelScoreGoldApple[playerNr - 1];
-				if(MultiCoop){
-					TeamGoldAppleScore++;
-					TeamtxtGoldAppleScore.text = "x " + TeamGoldAppleScore +  System.Environment.NewLine + "/" + MaxLvlScoreGoldApple;
-					if(TeamGoldAppleScore>=MaxLvlScoreGoldApple){
-						TeamtxtGoldAppleScore.color = Color.green ;
-					}
-				}
-			}
-		}
-		else if (playerNr == 2)
-		{
-			if (!goldApple)
-			{		
-				audioScr.PlayOneShot(getApple);
-				++PLevelScoreApple[playerNr - 1];
-				P2txtAppleScore.text = "x " + PLevelScoreApple[playerNr - 1];
-				if(MultiCoop){
-					TeamAppleScore++;
-					TeamtxtAppleScore.text = "x " + TeamAppleScore +  System.Environment.NewLine + "/" + MaxLvlScoreApple;
-					if(TeamAppleScore>=MaxLvlScoreApple){
-						TeamtxtAppleScore.color = Color.green ;
-					}
-				}
-			}
-			else
-			{
-				audioScr.PlayOneShot(getGoldenApple);
-				++PLevelScoreGoldApple[playerNr - 1];
-				P2txtGoldAppleScore.text = "x " + PLevelScoreGoldApple[playerNr - 1];
-				if(MultiCoop){
-					TeamGoldAppleScore++;
-					TeamtxtGoldAppleScore.text = "x " + TeamGoldAppleScore +  System.Environment.NewLine + "/" + MaxLvlScoreGoldApple;
-					if(TeamGoldAppleScore>=MaxLvlScoreGoldApple){
-						TeamtxtGoldAppleScore.color = Color.green ;
-					}
-				}
-			}
-		}
-		else if (playerNr == 3)
-		{
-			if (!goldApple)
-			{
-				audioScr.PlayOneShot(getApple);
-				++PLevelScoreApple[playerNr - 1];
-				P3txtAppleScore.text = "x " + PLevelScoreApple[playerNr - 1];
-				if(MultiCoop){
-					TeamAppleScore++;
-					TeamtxtAppleScore.text = "x " + TeamAppleScore +  System.Environment.NewLine + "/" + MaxLvlScoreApple;
-					if(TeamAppleScore>=MaxLvlScoreApple){
-						TeamtxtAppleScore.color = Color.green ;
-					}
-				}
-			}
-			else
-			{
-				audioScr.PlayOneShot(getGoldenApple);
-				++PLevelScoreGoldApple[playerNr - 1];
-				P3txtGoldAppleScore.text = "x " + PLevelScoreGoldApple[playerNr - 1];
-				if(MultiCoop){
-					TeamGoldAppleScore++;
-					TeamtxtGoldAppleScore.text = "x " + TeamGoldAppleScore +  System.Environment.NewLine + "/" + MaxLvlScoreGoldApple;
-					if(TeamGoldAppleScore>=MaxLvlScoreGoldApple){
-						TeamtxtGoldAppleScore.color = Color.green ;
-					}
-				}
-			}
-		}
-		else if (playerNr == 4)
-		{
-			if (!goldApple)
-			{
-				audioScr.PlayOneShot(getApple);
-				++PLevelScoreApple[playerNr - 1];
-				P4txtAppleScore.text = "x " + PLevelScoreApple[playerNr - 1];
-				if(MultiCoop){
-					TeamAppleScore++;
-					TeamtxtAppleScore.text = "x " + TeamAppleScore +  System.Environment.NewLine + "/" + MaxLvlScoreApple;
-					if(TeamAppleScore>=MaxLvlScoreApple){
-						TeamtxtAppleScore.color = Color.green ;
-					}
-				}
-			}
-			else
-			{
-				audioScr.PlayOneShot(getGoldenApple);
-				++PLevelScoreGoldApple[playerNr - 1];
-				P4txtGoldAppleScore.text = "x " + PLevelScoreGoldApple[playerNr - 1];
-				// Team totals are shared by all four branches, so a pickup by any player raises
-				// the same counter.
+				PlayerGoldAppleText(playerNr).text = "x " + PLevelScoreGoldApple[playerNr - 1];
 				if(MultiCoop){
 					TeamGoldAppleScore++;
 					TeamtxtGoldAppleScore.text = "x " + TeamGoldAppleScore +  System.Environment.NewLine + "/" + MaxLvlScoreGoldApple;
@@ -172,4 +85,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Text showing the apple count of the given 1-based player, or null for a number outside 1 to 4.
+	/// </summary>
+	Text PlayerAppleText(int playerNr){
+		switch (playerNr){
+			case 1: return P1txtAppleScore;
+			case 2: return P2txtAppleScore;
+			case 3: return P3txtAppleScore;
+			case 4: return P4txtAppleScore;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Text showing the golden apple count of the given 1-based player, or null for a number outside 1 to 4.
+	/// </summary>
+	Text PlayerGoldAppleText(int playerNr){
+		switch (playerNr){
+			case 1: return P1txtGoldAppleScore;
+			case 2: return P2txtGoldAppleScore;
+			case 3: return P3txtGoldAppleScore;
+			case 4: return P4txtGoldAppleScore;
+			default: return null;
+		}
+	}
 }
